When a pinion fails the undercut check, the only remedy offered is to raise the addendum modification factor to the bare minimum. That clears the warning but leaves the design right at the limit, and a designer who wants the balanced factor has to know to run the balancing separately. Where the balanced factor lies clearly above the minimum, please offer it as a second suggested fix after the existing one. Asking for suggestions must not alter the design, and must not hang when the balancing fails to settle. Balancing itself should behave as it does today.

The undercut branch fires when `FHTT < PML` and hands `AddendumModificationSuggestions` to the message as a delegate. That method returns an array with exactly one fix, `FHTT` set to `PML`. The fix is correct, since at equality the strict comparison no longer fires, but it is also the least that can be done: it puts the design on the boundary, where a small later change to another input can bring the warning back.

The class already knows how to find a more useful value. `YGKT` repeats `StepAddendumModificationFactor`, which takes a Newton step on the balance equation and writes the result to `FHTT`, until a step moves it by 0.001 or less. If that balanced value is above the minimum, it cures the undercut as well and is a sensible thing to put in front of the designer. If it is below, offering it would be wrong, because the warning would still be there after applying it.

I can't simply call `YGKT` from the suggestion code, for two reasons. Every step writes `FHTT`, so running it on the design itself would change the very value the user is being asked about. And the loop has no iteration limit, which its own comment admits. Steps that kept alternating between, say, 0.1 and 0.4 would change the factor by 0.3 each time and never finish. That is a poor risk to take in something that runs when a user merely asks what the options are.

So the steps run on a disposable copy obtained from `MJY(false)`, and through a private method that gives up after 50 of them and returns false. Newton steps that converge at all normally need only a handful, so 50 is generous. I prefer this to putting a cap inside `YGKT`: that method is public and returns nothing, so a caller could not tell a settled result from an abandoned one, and its present behaviour should stay as it is. Both loops share the same step method, so they agree on what a step is and when it has converged.

The convergence limit of 0.001 becomes a named constant because I need it twice. Besides ending the iteration, it decides whether the balanced value is worth showing. The solver only settles `FHTT` to about that size, so a balanced value within 0.001 of the minimum is effectively the same fix, and listing it twice would just confuse. The comparison inside the step keeps its negated form, so a NaN step still counts as finished.

That NaN case needs care, because the bounded method reports success for it. According to the comment in the step method, `FHTT` is then unset and reads back as `PML`. The difference between the two on the copy is therefore zero, which is not greater than 0.001, and no second fix appears. A zero derivative that sends the value to infinity doesn't pass as converged on that step, and the following one produces NaN and ends the same way. I take both values from the copy, so the comparison is between figures of one and the same object.

Take a design with `FHTT` at 0.05 and `PML` at 0.20. Today the list holds one entry, 0.20, whatever the balance is. With a balanced value of 0.31 the new list holds 0.20 and then about 0.31. With a balanced value of 0.12, or of 0.2004, it still holds only 0.20. The minimum stays first, so anything that takes the first suggestion gets what it got before; whether some consumer assumes exactly one entry still has to be checked.

A test should request the suggestions for an undercut design whose balance is above the minimum, and expect both values in that order with the design's own `FHTT` unchanged. A second should use a design whose balance equation is undefined and expect the single minimum entry. The mitre design that the existing tests already compare, with `FHTT` equal to `PML`, is probably a good starting point for that.

@@ -5,7 +5,8 @@
  * value and then calls AWRT. Two solvers write results back: IGKT iterates to a fixed point and
  * stores it in PGKT and NGKT, and YGKT takes Newton steps on FHTT. updateValidityMessage runs the
  * checks and attaches delegates that later build suggested property fixes, some of them by trying
- * values on a disposable copy of the design.
+ * values on a disposable copy of the design. The undercut suggestion also runs the Newton steps on
+ * such a copy, up to a fixed number of them, to offer the balanced FHTT.
  */
 using System;
 using System.Collections.Generic;
@@ -358,18 +359,39 @@
                 Flag = StepAddendumModificationFactor();
             }
         }
+        /// <summary>
+        /// A Newton step that changes FHTT by no more than this counts as converged.
+        /// </summary>
+        private const double AddendumStepTolerance = 0.001;
+        /// <summary>
+        /// Most Newton steps taken when the balanced FHTT is only wanted as a suggestion.
+        /// </summary>
+        private const int AddendumStepLimit = 50;
+        /// <summary>
+        /// Takes the same steps as YGKT, but gives up after AddendumStepLimit of them and then
+        /// returns false. Like YGKT, it overwrites FHTT.
+        /// </summary>
+        private bool TryBalanceAddendumModification()
+        {
+            for (int step = 0; step < AddendumStepLimit; step++)
+            {
+                if (StepAddendumModificationFactor())
+                    return true;
+            }
+            return false;
+        }
         bool StepAddendumModificationFactor()
         {
-            // The Newton iteration starts from whatever FHTT holds when YGKT is called, so a
+            // The Newton iteration starts from whatever FHTT holds before the first step, so a
             // different starting value can change the result or how many steps it takes. A zero
             // derivative makes the step infinite or NaN.
             double A = FHTT;
             double B = A - BalanceEquation / BalanceEquationDerivative;
             FHTT = B;
-            // Converged when one step changes FHTT by 0.001 or less. A NaN step (the balance
-            // equation undefined at FHTT) ends the loop in YGKT as well; FHTT is then unset and
-            // reads back as PML. The loop has no iteration limit.
-            return !(Math.Abs(B - A) > 0.001);
+            // Converged when one step changes FHTT by AddendumStepTolerance or less. A NaN step
+            // (the balance equation undefined at FHTT) ends the iteration as well; FHTT is then
+            // unset and reads back as PML. The loop in YGKT has no iteration limit.
+            return !(Math.Abs(B - A) > AddendumStepTolerance);
         }
         [SFL("Settling Angle", "&lambda;", MeasurementType.NumberOfTeeth)]
         public override double OML
@@ -594,7 +616,8 @@
             if (FHTT < PML)
             {
                 // The undercut case goes through PXL.JT, while the other design checks here use
-                // PXL.ET.
+                // PXL.ET. Its fixes are left to the delegate, because finding the balanced value
+                // means copying the design and iterating on the copy.
                 var message = PXL.JT(status, undercutMessage);
                 message.YBRG = AddendumModificationSuggestions;
             }
@@ -674,8 +697,16 @@
         {
             // PML is read when the suggestion is built, so the fix reflects the design at that
             // moment.
-            AOV[] result = { PropertyFixes.Create(this, x => x.FHTT, PML) };
-            return result;
+            List<AOV> suggestions = new List<AOV> { PropertyFixes.Create(this, x => x.FHTT, PML) };
+            // The Newton steps write FHTT, so they run on a copy. The balanced value is offered
+            // only if it was reached and lies above the minimum by more than the solver tolerance;
+            // an undefined balance reads back as PML and is left out by the same test.
+            using (DXU copy = (DXU)MJY(false))
+            {
+                if (copy.TryBalanceAddendumModification() && copy.FHTT - copy.PML > AddendumStepTolerance)
+                    suggestions.Add(PropertyFixes.Create(this, x => x.FHTT, copy.FHTT));
+            }
+            return suggestions;
         }
         private IEnumerable<SPV> CutterSuggestions()
         {
